A controller derived from this base class gets its work item injected and has Run to start with, but it hears nothing afterwards. If it needs to react when the work item becomes active, stops being active or ends, it has to wire itself to the work item by hand and undo that again. The base class should offer overridable reactions to all three moments and let subclasses ask whether the work item is currently active. Every reported activation must be closed exactly once, also on termination or when another work item is assigned. Existing subclasses must keep working untouched.

The WorkItem setter today is a plain assignment, `_workItem = value`, and the only thing the class offers a subclass for behaviour is Run, which is public, virtual and empty. So a controller knows which work item it belongs to, but it is never told what becomes of it. Anything that should happen when the user moves to that work item, leaves it or closes it has to be arranged by each subclass on its own.

That is awkward because of where the work item arrives. It comes in through property injection, so a subclass constructor is too early to subscribe to anything on it, and the property is not virtual, so a subclass cannot cleanly extend the setter either. What remains is subscribing in Run, and then remembering to unsubscribe and to cope with a work item that ends while it is still active. The base class owns the one point where the reference changes, so the wiring belongs there.

I let the setter subscribe to the Activated, Deactivated and Terminated events of the composite UI work item and translate them into three protected virtual methods, OnWorkItemActivated, OnWorkItemDeactivated and OnWorkItemTerminated. They are empty by default, in the same manner as Run, so a subclass that overrides none of them behaves as before. I prefer overridable methods to re-raising events from the controller, because Run already sets that pattern and the audience is the subclass, not outside callers.

The part worth getting right is the pairing. A subclass will typically acquire something on activation and release it on deactivation, so the base class should guarantee that each reported activation is closed once. I keep a private flag, `_isWorkItemActive`, which is set just before OnWorkItemActivated and cleared just before OnWorkItemDeactivated. A second Activated without a Deactivated in between is ignored, and closing an activation that is not open does nothing. Changing the flag before the call also means that a hook which throws does not leave the same transition to be reported again.

Termination is where the pairing could break. The framework probably deactivates a work item before it ends it, but I do not want the guarantee to rest on that. The termination handler therefore unsubscribes first, then closes an open activation, and only then calls OnWorkItemTerminated. If the framework has already raised Deactivated, the flag is false and the closing step is silent. The `_workItem` field is left alone, so the WorkItem property still returns the ended item inside the hook, just as a reader of the property gets it today.

Take a work item A that is assigned, activated and then terminated without a separate deactivation. Under the present lines the setter stores A, and the controller receives no call at all for either of the later two moments. With the new code the activation sets the flag to true and calls OnWorkItemActivated once; the termination sets the flag to false, calls OnWorkItemDeactivated once and then OnWorkItemTerminated once. If A does raise Deactivated first, the sequence of the three calls is exactly the same.

Reassignment needs the same care. Suppose A is active and WorkItem is set to B. Today `_workItem` simply becomes B. Once subscriptions exist, that alone would leave the controller listening to A while claiming to belong to B. So the setter closes the open activation while WorkItem still returns A, drops the three handlers from A, stores B and subscribes to B. A later activation of A then reaches nobody here. Assigning null still works: the old item is left in the same way and nothing new is subscribed.

Assigning the same instance twice is the other trap. With a plain assignment it is harmless, but with event subscriptions it would either double the handlers or close an activation that is still going on. I return early when the reference is unchanged, which leaves the property's value as the caller expects and keeps the current state intact.

One case I deliberately leave quiet is a work item that is already active when it is injected. I could look at its status in the setter and call OnWorkItemActivated straight away, but the other dependencies are set through their own properties, and nothing promises that they are in place at that moment. A hook that then reads a service could find null. So only activations that happen after the assignment are reported, and the comment on the new IsWorkItemActive property says so. A subclass can do its initial work in Run.

IsWorkItemActive is protected and read-only. It lets a subclass that receives some other notification decide whether to act now or wait, without keeping a second flag of its own. It is already true inside OnWorkItemActivated and already false inside OnWorkItemDeactivated, which follows from the order in which the flag changes.

There are two consequences to keep in mind. The work item now holds a reference to the controller through its handlers until it ends or is replaced; since the controller normally lives as long as its work item, that is probably no change in practice, and the unsubscription on termination bounds it. Also, the new protected names could coincide with members that a subclass already declares. That would give a hiding warning rather than a failure, but it still has to be checked across the derived controllers. The handler methods take a plain EventArgs parameter, which fits the event signatures. The header comment describes Run as the only hook here, so it has to mention the new ones too.

A test would use a small subclass that records its calls. It should pin down that activate and deactivate give one call each, that a repeated activation gives only one, that ending an active work item gives deactivated before terminated, and that ending an inactive one gives only terminated. It should also replace an active item by another and check that the first is closed while WorkItem still returns it, that later events of the first are ignored, and that assigning the same instance or null neither throws nor duplicates calls.

@@ -3,8 +3,11 @@
  * The action catalog is not stored: each read fetches it from the work item's services. Setting
  * TraceService stores the injected service itself when TraceSwitchName is null or empty. When a
  * subclass overrides TraceSwitchName with a non-empty name, it stores a child created from that
- * name and TraceObjectName instead. Run is an empty virtual hook for subclasses.
+ * name and TraceObjectName instead. The WorkItem setter also follows the activation,
+ * deactivation and termination of the work item and passes them on to the OnWorkItem... methods.
+ * Run and those methods are empty virtual hooks for subclasses.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -20,6 +23,9 @@
 
         private WorkItem _workItem;  
 
+        // Set just before OnWorkItemActivated, cleared just before OnWorkItemDeactivated.
+        private bool _isWorkItemActive;
+
         protected IMessageBoxService _messageBoxService;
 
         protected IStatusReportService _statusReportService;
@@ -38,7 +44,21 @@
         public WorkItem WorkItem
         {
             get { return _workItem; }
-            set { _workItem = value; }
+            set
+            {
+                if (ReferenceEquals(_workItem, value))
+                    return;
+
+                // The old work item is left first, while WorkItem still returns it.
+                if (_workItem != null)
+                {
+                    LeaveActiveState();
+                    DetachWorkItem();
+                }
+                _workItem = value;
+                if (_workItem != null)
+                    AttachWorkItem();
+            }
         }
 
         [ServiceDependency]
@@ -57,6 +77,12 @@
             set { _statusReportService = value; }
         }
 
+
+		/// <value>True while the work item is active. Only activations after its injection count.</value>
+		protected bool IsWorkItemActive
+		{
+			get { return _isWorkItemActive; }
+		}
 
 		public IActionCatalogService ActionCatalogService
 		{
@@ -114,5 +140,62 @@
         public virtual void Run()
         {
         }
+
+        /// <summary>Called when the work item becomes active.</summary>
+        protected virtual void OnWorkItemActivated()
+        {
+        }
+
+        /// <summary>Called once for each OnWorkItemActivated, when that activation ends.</summary>
+        protected virtual void OnWorkItemDeactivated()
+        {
+        }
+
+        /// <summary>Called when the work item has ended, after any open activation is closed.</summary>
+        protected virtual void OnWorkItemTerminated()
+        {
+        }
+
+        private void AttachWorkItem()
+        {
+            _workItem.Activated += WorkItem_Activated;
+            _workItem.Deactivated += WorkItem_Deactivated;
+            _workItem.Terminated += WorkItem_Terminated;
+        }
+
+        private void DetachWorkItem()
+        {
+            _workItem.Activated -= WorkItem_Activated;
+            _workItem.Deactivated -= WorkItem_Deactivated;
+            _workItem.Terminated -= WorkItem_Terminated;
+        }
+
+        private void WorkItem_Activated(object sender, EventArgs e)
+        {
+            if (_isWorkItemActive)
+                return;
+            _isWorkItemActive = true;
+            OnWorkItemActivated();
+        }
+
+        private void WorkItem_Deactivated(object sender, EventArgs e)
+        {
+            LeaveActiveState();
+        }
+
+        private void WorkItem_Terminated(object sender, EventArgs e)
+        {
+            DetachWorkItem();
+            LeaveActiveState();
+            OnWorkItemTerminated();
+        }
+
+        private void LeaveActiveState()
+        {
+            if (!_isWorkItemActive)
+                return;
+            _isWorkItemActive = false;
+            OnWorkItemDeactivated();
+        }
     }
 }
